In the sheets tree a row can sit under more than one group, but checking or unchecking a group only refreshes the groups directly above the clicked row. Another group holding some of the same sheets keeps its old check mark, so the tree misstates what will be exported. After a click in either column, or a check made from code through SetChecked, every group holding an affected row should show the right state, checked, unchecked or mixed. Each affected row should announce its change once, and only when all the new values are in place.

SNode.Parent is a list, so the model lets a row belong to several groups at once. A sheet that is listed under a parameter value and also under another grouping is the natural case, though whether the window builds such a tree in every mode still has to be checked. What matters here is that the class offers the shape and then only half supports it.

The click path in Set calls SetBranch, which writes the value to the row and recursively to everything in Children. It then calls UpdateFromChildren on each entry of the clicked row's own Parent, and that method climbs further by itself. SetChecked does the same for the IsChecked column. Nothing ever looks at the Parent lists of the rows further down the branch, and that is the cause: a child that changed because its group was clicked may have a second group, and that group is never told.

Take a root R with groups A and B, where A holds sheets S and T, B holds S and U, and everything is unchecked. Clicking A sets A, S and T to true, and R is then computed from A true and B false, which gives null. B stays false although S, one of its two sheets, is now true. With the new code B is recomputed from S true and U false and becomes null, and R, computed from true and null, is null as well.

A smaller variant shows the error reaching the top. If B holds only S, the present code leaves B at false and R at null after the click on A, although every sheet in the tree is checked. The new code gives B true, and then R true, because R is computed after B has its final value.

Clicking S itself already works today, because S lists both A and B as parents. It does so clumsily, though: the climb through A recomputes R while B is still stale, and the climb through B then recomputes R again. The end value is right, but R announces an intermediate state, and with more shared levels the number of repeated climbs grows with the number of paths.

The obvious small fix would be to have SetBranch call UpdateFromChildren on the parents of each child as it goes. I reject that because it multiplies those climbs: a group with fifty sheets would be recomputed fifty times, most of them with some of its sheets not yet set, and each pass would raise PropertyChanged. It would also recompute rows inside the branch while the branch is still being written.

So I split the work into steps under one method, SetWithGroups, used by both Set and SetChecked. First the branch is stored, and the rows touched are gathered. Then the groups above any of those rows are collected, each once. Then each group is recomputed from its direct children, lower groups before higher ones. Only after that do the rows announce themselves.

The order comes from how CollectGroups walks. It visits a parent's own parents before adding that parent to the list, so a group always stands after everything above it. Reversing the list puts every group before the groups above it. This also holds when a later row of the branch reaches a group whose upper levels are already listed, since the new group is simply appended after them. UpdateFromChildren therefore no longer needs to climb, and it can concentrate on one group.

Rows of the branch itself must not be recomputed. They have just received the value the user clicked, and the present code leaves them at that value. The seen set takes care of this: SetBranch puts every branch row into it, and CollectGroups skips whatever is already there. It matters for rows with a disabled check box, which the class comment says are always taken. Recomputing a clicked group over such rows could turn its box to mixed right after the user cleared it, and that is a different question from the one I am settling here.

The same set also covers a row reachable by two ways inside one branch, for instance when the root is clicked and S hangs under both A and B. Today S is written and announced twice; with the set it is stored once and announced once. For a tree where every row has a single parent, the values come out as they do now.

Announcing late needs a way to write a value silently, so the assignment moves into Store, and SetValue becomes Store followed by Changed. SetValue keeps serving the branch of Set that handles values assigned by code and null values, so restoring a choice still touches only that one row and notifies at once. The window assigns both IsChecked and IsVectorChecked from code, so that path has to stay exactly as narrow as it is.

The onNodeChecked callback stays where it is, after the propagation, and still receives the clicked row. CheckBoxId.checkBoxId is still reset before anything is written, so a handler that assigns values cannot be mistaken for a second click. SetChecked still does not raise the callback, but it now refreshes the additional groups too, which is a difference its callers will notice and want.

One edge deserves care. UpdateFromChildren starts with all and none both true, so a group without children ends up true. That is so already, but more groups are now recomputed than before. A group that a sheet names in Parent while not holding it in Children would be affected. The two lists are probably always filled together, and I would confirm that in the code that builds the tree rather than change the rule for empty groups here.

A test should build the R, A, B tree and click A in each column by setting CheckBoxId.checkBoxId first, then check that B is null, that R is null, and that U is untouched. It should repeat this with B holding only S and expect true at R, and do the same through SetChecked. Counting PropertyChanged events should give exactly one per affected row, and a handler on S that reads B should already see its final state. A plain assignment without a click should still change one row only.

@@ -10,8 +10,9 @@
     /// <summary>
     /// A row of the sheets window's tree (SheetsWindow): a group (all sheets, a parameter value, a sheet
     /// set) or a sheet (SheetId, SheetDocName). IsChecked takes the sheet into the export, IsVectorChecked
-    /// exports it as a vector file rather than an image. A click (the column in CheckBoxId) sets the
-    /// whole branch and the tri-state of the rows above; onNodeChecked then hears of the clicked row.
+    /// exports it as a vector file rather than an image. A row can be under several groups: a click
+    /// (the column in CheckBoxId) sets the whole branch and the tri-state of every group above any row
+    /// of that branch; onNodeChecked then hears of the clicked row.
     /// A row whose check box is disabled (a sheet set's sheet) is always taken.
     /// </summary>
     public class SNode : INotifyPropertyChanged
@@ -28,6 +29,7 @@
         public string Text { get; set; }
         public string SheetId { get; set; }
         public string SheetDocName { get; set; }
+        /// <summary>The groups this row is directly under, one or several; none for a top row.</summary>
         public List<SNode> Parent { get; } = new List<SNode>();
         public ObservableCollection<SNode> Children { get; } = new ObservableCollection<SNode>();
 
@@ -72,14 +74,13 @@
         /// <summary>Checks or unchecks this row and its branch as a click on its check box does.</summary>
         public void SetChecked(bool value)
         {
-            SetBranch("IsChecked", value);
-            foreach (var parent in Parent)
-                parent.UpdateFromChildren("IsChecked");
+            SetWithGroups("IsChecked", value);
         }
 
         /// <summary>
         /// A value set by a click on this row's box (the column CheckBoxId names) goes down the branch
-        /// and up the parents; a value set by code (the window restoring a choice) sets the row only.
+        /// and up to all groups that hold a row of it; a value set by code (the window restoring a
+        /// choice) sets the row only.
         /// </summary>
         void Set(string column, bool? value)
         {
@@ -89,19 +90,23 @@
                 return;
             }
             CheckBoxId.checkBoxId = null;
-            SetBranch(column, value);
-            foreach (var parent in Parent)
-                parent.UpdateFromChildren(column);
+            SetWithGroups(column, value);
             onNodeChecked?.Invoke(this);
         }
 
         void SetValue(string column, bool? value)
         {
+            Store(column, value);
+            Changed(column);
+        }
+
+        /// <summary>Stores the value without announcing it; the caller raises Changed afterwards.</summary>
+        void Store(string column, bool? value)
+        {
             if (column == "IsChecked")
                 isChecked = value;
             else
                 isVectorChecked = value;
-            Changed(column);
         }
 
         bool? GetValue(string column)
@@ -109,13 +114,58 @@
             return column == "IsChecked" ? IsChecked : isVectorChecked;
         }
 
-        void SetBranch(string column, bool? value)
+        /// <summary>
+        /// Sets the column for the whole branch of this row, then the tri-state of every group above any
+        /// row of the branch. The rows announce the change once each, when all values are in place.
+        /// </summary>
+        void SetWithGroups(string column, bool? value)
         {
-            SetValue(column, value);
-            foreach (var child in Children)
-                child.SetBranch(column, value);
+            var rows = new List<SNode>();
+            var seen = new HashSet<SNode>();
+            SetBranch(column, value, seen, rows);
+
+            // The rows of the branch are in seen already, so they keep the value just set.
+            var groups = new List<SNode>();
+            foreach (var row in rows)
+                row.CollectGroups(seen, groups);
+
+            // A group is collected after the groups above it; reversed, the lower ones come first.
+            groups.Reverse();
+            foreach (var row in groups)
+                row.UpdateFromChildren(column);
+
+            rows.AddRange(groups);
+            foreach (var row in rows)
+                row.Changed(column);
         }
 
+        /// <summary>Stores the value in this row and all rows below it, each once, and lists them.</summary>
+        void SetBranch(string column, bool? value, HashSet<SNode> seen, List<SNode> rows)
+        {
+            if (!seen.Add(this))
+                return;
+            Store(column, value);
+            rows.Add(this);
+            foreach (var child in Children)
+                child.SetBranch(column, value, seen, rows);
+        }
+
+        /// <summary>Lists the groups above this row that are not in seen yet, the upper ones first.</summary>
+        void CollectGroups(HashSet<SNode> seen, List<SNode> groups)
+        {
+            foreach (var parent in Parent)
+            {
+                if (!seen.Add(parent))
+                    continue;
+                parent.CollectGroups(seen, groups);
+                groups.Add(parent);
+            }
+        }
+
+        /// <summary>
+        /// Stores the tri-state of this group from its direct children. The groups above it and the
+        /// announcement are up to SetWithGroups.
+        /// </summary>
         void UpdateFromChildren(string column)
         {
             bool all = true, none = true;
@@ -125,9 +175,7 @@
                 if (v != true) all = false;
                 if (v != false) none = false;
             }
-            SetValue(column, all ? true : none ? (bool?)false : null);
-            foreach (var parent in Parent)
-                parent.UpdateFromChildren(column);
+            Store(column, all ? true : none ? (bool?)false : null);
         }
 
         void Changed(string name)
